Ability rows carry a groupID and a level, but the class only finds rows by ID or by a predicate the caller writes. Anything that follows a unit through its levels has to rebuild that search, guess that the next level is exactly one higher, and subtract stats by hand. I want the table class itself to answer which row a group has at a level, what all its levels are in order, how high it goes, which row comes next, and how much each stat changes between two rows. Existing lookups must behave as they do now.

Every row holds an ID, a groupID and a level, followed by its stats. The class's own lookup, Get, only understands the first of these: it returns the first row whose ID equals the argument. For the other two there is FindAll, which takes whatever predicate the caller supplies. So the relation between rows of one group is present in the data, yet the code that owns the data never expresses it.

That matters because the relation is already in use. The unit ability popup looks up its next values with a predicate on groupID and level, passing a level it has worked out beforehand. Such a caller needs to know three things the table could tell it: how levels are numbered, whether the numbering has holes, and what a null result means. A null can be the top of the group, a missing level or a wrong group, and an exact match cannot tell these apart.

A concrete case shows the gap. Suppose group 7 has rows at levels 1, 2 and 4 with hP 100, 120 and 180. Standing on level 2, a caller asking for groupID 7 and level 3 gets null and probably concludes the unit is maxed. With NextLevel the same row yields the level 4 row, because the search takes the lowest level strictly above its own. From level 4 the answer is null, and then it really means there is nothing higher.

For lookups I want three static methods beside the existing ones. GetLevel takes a group and a level and returns the first matching row or null, which is what an exact predicate gives today. GetGroup returns all rows of a group in ascending level order. GetMaxLevel returns the last level of that ordered list, or 0 when the group has no rows. For group 7 these give the level 2 row, the three rows in order, and 4.

Duplicates need a decision, since nothing stops two rows sharing a groupID and level. Get already lets the earlier row win for equal IDs, so I follow the same rule. GetLevel takes the first match, and NextLevel replaces its candidate only when a strictly lower level turns up, so a later row on the same level never displaces an earlier one. GetGroup keeps both, in list order.

That last point rules out List.Sort for GetGroup, because it is not stable and may swap equal levels. I insert each matching row behind every row of the same or lower level instead. If the stored rows already ascend, the inner loop stops at once for each of them. In the worst case the work grows with the square of the group's size, which should be acceptable for the number of levels a group is likely to have.

The obvious alternative is a dictionary keyed by group and level. I decide against it because groupID and level are public writable fields and rows can arrive through Add at any time. An index would go stale the moment someone writes either field, and would need upkeep in Add and Clear as well. A scan over the shared list is always correct, and Get is a linear search already, so this costs nothing out of character for the class.

The second half is the stat difference. GainOver is called on the higher row with the lower one as its argument and returns a separate object. It starts from DeepCopy and subtracts the thirteen stats, so the result keeps the ID, groupID and level of the row it was called on, while hP, damage, armor and the rest hold the change. Neither source row is touched, since the clone has its own int and float fields.

With the example above, the level 4 row over the level 2 row gives an object with level 4 and hP 60. Called the other way round it gives level 2 and hP -60, which I leave as it is: a signed result is useful when comparing two arbitrary rows, and clamping would hide a stat that drops on level-up. The percentage fields are floats, so their differences carry ordinary rounding, and a screen should format them rather than compare them for equality.

I considered walking the fields by reflection so that a new stat would be picked up automatically. It would also have to know that ID, groupID and level are not stats, and it would box every value. Thirteen plain subtractions are easier to check. The price is a second list to maintain, so the comment above the parsing loop, which already warns about column order, also says that a new stat column needs its line in GainOver.

A subtraction operator is another option, but it reads as if the whole row were subtracted, and keeping the ID and level of the left side would surprise people. A named method with a short summary states what happens to the identifying fields.

Add and Clear need no change in behaviour, only in what they explain. A row passed to Add goes to the end of the list, so the level queries see it immediately, yet it cannot override an earlier row with the same group and level. After Clear, a row someone still holds can call NextLevel, because the search goes by the row's groupID and level and not by its place in the list. The same property lets a DeepCopy ask for its next level.

Compatibility is simple. Find, FindAll, Get and DeepCopy keep their bodies, and no field is renamed or introduced, so the popup's existing predicate still returns what it returns today. The popup can move to NextLevel later, but that is a separate decision, because the two differ when a level is missing.

Tests should put a group into the table out of order with a hole, such as levels 4, 1 and 2, and check that GetGroup returns 1, 2, 4 and GetMaxLevel returns 4. NextLevel should go from 2 to 4 and then to null, and a neighbouring group's rows should never appear. Two rows on one level pin down the first-wins rule. An unknown group should give an empty list, a null row and 0. For GainOver, distinct values in all thirteen stats would expose a forgotten or crossed subtraction, and the two source rows should be compared before and after the call.

@@ -3,7 +3,9 @@
  * reading them from GameTable at the position recorded in slot 0 of the header. The list is
  * cached, and Add, Find, FindAll and Get all work on that one shared list until Clear drops it and
  * the next read parses it again. Each row can also be read or written field by field through a
- * name-keyed indexer, or copied with DeepCopy.
+ * name-keyed indexer, or copied with DeepCopy. Rows that share a groupID are the levels of one
+ * group: GetLevel, GetGroup and GetMaxLevel look them up, NextLevel steps from one to the next,
+ * and GainOver gives the stat difference between two rows.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +19,14 @@
         /// ID 5, Get(5) returns the one earlier in the list.
         /// </summary>
         public int ID;
+        /// <summary>
+        /// Rows with the same groupID are the levels of one group.
+        /// </summary>
         public int groupID;
+        /// <summary>
+        /// Level within the group; nothing here keeps levels consecutive or unique, so use
+        /// NextLevel to step upwards instead of adding 1.
+        /// </summary>
         public int level;
         public int hP;
         public int physicalDamage;
@@ -48,7 +57,8 @@
                     int offset = info.offset;
                     // One pass reads one row from a cursor shared by ref, so the reads must follow
                     // the stored column order: nine ints, six floats, then one int; a read out of
-                    // order would shift every later field.
+                    // order would shift every later field. A stat column added to this loop needs
+                    // its own line in GainOver too.
                     for (int i = 0; i < info.count; ++i)
                     {
                         AbilityValues item = new AbilityValues();
@@ -75,13 +85,18 @@
             }
         }
         
+        /// <summary>
+        /// The row goes to the end of the shared list, so the level queries see it at once; if it
+        /// repeats a groupID and level already present, the earlier row still wins there.
+        /// </summary>
         public static void Add(AbilityValues item) {
             AbilityValues.table.Add(item);
         }
         
         /// <summary>
         /// Items added through Add are lost as well, since the next read of table rebuilds the list
-        /// from the header alone.
+        /// from the header alone. A row held from before Clear can still call NextLevel, which
+        /// searches the rebuilt list by that row's groupID and level.
         /// </summary>
         public static void Clear() {
             if (_table != null) {
@@ -98,11 +113,62 @@
         }
 
         /// <summary>
+        /// Returns the rows of a group from the lowest level to the highest, in a new list that is
+        /// empty for an unknown group. The rows themselves are the shared ones, not copies.
+        /// </summary>
+        public static List<AbilityValues> GetGroup(int groupID) {
+            List<AbilityValues> rows = new List<AbilityValues>();
+            foreach (AbilityValues row in table) {
+                if (row.groupID != groupID) {
+                    continue;
+                }
+                // List.Sort is not stable, so each row is inserted behind all rows of the same or
+                // a lower level; equal levels keep their list order.
+                int at = rows.Count;
+                while (at > 0 && rows[at - 1].level > row.level) {
+                    --at;
+                }
+                rows.Insert(at, row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Highest level present in a group, or 0 when the group has no rows.
+        /// </summary>
+        public static int GetMaxLevel(int groupID) {
+            List<AbilityValues> rows = GetGroup(groupID);
+            return rows.Count > 0 ? rows[rows.Count - 1].level : 0;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies each field, and every field here is an int or float, so changing
         /// the copy leaves the original row untouched.
         /// </summary>
         public AbilityValues DeepCopy() {
             return (AbilityValues)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns a new object whose stats are this row's minus those of lower, negative where a
+        /// stat drops. ID, groupID and level are not subtracted and stay those of this row.
+        /// </summary>
+        public AbilityValues GainOver(AbilityValues lower) {
+            AbilityValues gain = DeepCopy();
+            gain.hP -= lower.hP;
+            gain.physicalDamage -= lower.physicalDamage;
+            gain.magicalDamage -= lower.magicalDamage;
+            gain.physicalArmor -= lower.physicalArmor;
+            gain.magicalArmor -= lower.magicalArmor;
+            gain.hPRegeneration -= lower.hPRegeneration;
+            gain.criticalAttackPer -= lower.criticalAttackPer;
+            gain.attackPenetrationPer -= lower.attackPenetrationPer;
+            gain.criticalDamagePer -= lower.criticalDamagePer;
+            gain.damageReductionPer -= lower.damageReductionPer;
+            gain.criticalImmunePer -= lower.criticalImmunePer;
+            gain.attackDamagePer -= lower.attackDamagePer;
+            gain.trueDamage -= lower.trueDamage;
+            return gain;
         }
 
         /// <summary>
@@ -136,5 +202,27 @@
         public static AbilityValues Get(int index) {
             return table.Find((AbilityValues e) => e.ID == index);
         }
+
+        /// <summary>
+        /// Returns the first row of the group at exactly this level, or null when there is none.
+        /// </summary>
+        public static AbilityValues GetLevel(int groupID, int level) {
+            return table.Find((AbilityValues e) => e.groupID == groupID && e.level == level);
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest level above this one in the same group, skipping over
+        /// missing levels, or null when this is the highest.
+        /// </summary>
+        public AbilityValues NextLevel() {
+            AbilityValues next = null;
+            foreach (AbilityValues row in table) {
+                if (row.groupID == groupID && row.level > level
+                    && (next == null || row.level < next.level)) {
+                    next = row;
+                }
+            }
+            return next;
+        }
     }
 }
